When the loading overlay is already up, a second request to show it is silently ignored, and the callback passed with it is thrown away. Several login paths pass their next step (tourist, Weibo or WeChat login, data initialisation) as that callback. If the overlay happens to be showing already, for example after a quick double tap or a retry, that step never runs and the login stalls behind the overlay. A repeated show request should still deliver its callback exactly once: together with the show already in progress, or immediately if the overlay is already fully shown.

PlayShowAnim starts with a guard: if _isShow is already true it returns at once, and the comment above it says plainly that the callback is dropped. Otherwise it starts the dialog or cloud, stores cb in _cbShowDone, sets _isShow and invokes playShowAnimDone after _ShowDuration plus the open time, which is 1.65 seconds in both branches. playShowAnimDone calls _cbShowDone if it is set and never clears it.

Most callers of PlayShowAnim pass the continuation of a login flow, such as touristLogin, wechatLogin or initDataWeibo. In that pattern the callback is the real work and the overlay only dresses it up. Dropping the callback because the overlay is already visible is therefore the worst choice. The overlay state is fine, but the caller's next step silently disappears. Nothing tells the caller the request was refused, because the method returns void.

What I want is simple: a show request made while a show is running does not restart anything, but its callback still runs. There are two situations. The show may still be animating, so playShowAnimDone has not fired yet. Then the new callback should run at the same moment as the first one, because the caller asked to be notified when the overlay is fully up. Or the show may have finished and the overlay is simply sitting there. Then waiting makes no sense and the callback should run immediately. _isShow cannot tell these apart, so I add a private flag, _isShowAnimPlaying. It is set next to _isShow in PlayShowAnim and cleared in playShowAnimDone.

For the pending case I combine the delegates with += on _cbShowDone. TTPTools.commonCallback is probably a plain delegate type, since it is null-checked and called directly. Multicast combination then gives first-registered, first-called order with no extra list to manage. I considered restarting the Invoke timer for the second request, but that would delay the first caller's callback for no reason. I also considered replacing the stored callback, but that only moves the loss from the second caller to the first.

playShowAnimDone now clears the flag and copies _cbShowDone into a local before clearing the field, then calls the local. Clearing matters now that callbacks accumulate. A callback must not linger to be fired again by a later stray Invoke. That can happen when a show is requested during a hide: PlayHideAnim has already cleared _isShow, while an earlier playShowAnimDone is still scheduled. Before, the second Invoke would call the same stored callback a second time. Now it finds nothing and does nothing. Copying before calling also keeps this safe if the callback itself calls PlayShowAnim again: that call sees the flag cleared and either runs at once or starts a fresh show with a fresh _cbShowDone.

Two examples show the difference. First, PlayShowAnim(touristLogin, true) at t=0 and PlayShowAnim(wechatLogin, true) at t=0.5. Today touristLogin runs at 1.65 s and wechatLogin never runs. Afterwards both run at 1.65 s, touristLogin first. Second, PlayShowAnim(initDataWeibo, true) at t=3, with the first show long complete. Today it is dropped. Afterwards initDataWeibo runs inside the call, before PlayShowAnim returns. The isShowHelp argument of a repeated call is still ignored, as before, since no second dialog or cloud is started.

Edge cases: a null cb on a repeated call still does nothing. A callback that throws inside a combined delegate stops the ones after it. That already held for a single callback, and I accept it rather than wrapping each one. Hide does not touch the new flag. After a Hide, the next PlayShowAnim takes the normal path anyway, because Hide clears _isShow, and that path sets the flag again. PlayHideAnim and the hide steps are untouched. The comment above the guard and the file's header description both need to say what now happens to a repeated show's callback.

A test should pin four things. Two show calls within 1.65 s both get their callbacks, once each and in call order. A show call after completion gets its callback synchronously. A null callback on the repeated path is harmless. A show, hide, show sequence inside the show window fires the final callback only once.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading overlay through one shared instance set in Awake. PlayShowAnim shows either
  * the login loading dialog together with a help dialog, or a DragonBones cloud animation, sets
- * _isShow, and schedules the show callback. PlayHideAnim clears _isShow at once and schedules the
+ * _isShow, and schedules the show callback. A show requested while the overlay is already up
+ * starts nothing new: its callback joins the pending show callback, or runs immediately if the
+ * show has already finished. PlayHideAnim clears _isShow at once and schedules the
  * closing steps (hideLoading2 for the dialogs, hideLoading3 for the clouds) and then
  * playHideAnimDone, which runs the hide callback and calls Hide. The delayed steps check _isShow,
  * so a show started while a hide is still pending keeps the overlay up. Start hides everything and
@@ -34,6 +36,8 @@
 	private TTPTools.commonCallback _cbHideDone;
 
 	private bool _isShow;
+	// True from PlayShowAnim until playShowAnimDone has delivered the show callback.
+	private bool _isShowAnimPlaying;
 
 	#region life cycle
 	public static UILoading sharedIntance()
@@ -100,9 +104,21 @@
 
 	public void PlayShowAnim(TTPTools.commonCallback cb = null, bool isShowHelp = false)
 	{
-		// A second show while already showing is ignored, and its callback is dropped.
+		// A second show while already showing starts no new animation. Its callback is added to the
+		// pending show callback, or run right away if the show has already completed.
 		if(_isShow)
 		{
+			if(cb != null)
+			{
+				if(_isShowAnimPlaying)
+				{
+					_cbShowDone += cb;
+				}
+				else
+				{
+					cb();
+				}
+			}
 			return;
 		}
 
@@ -122,6 +138,7 @@
 
 		_cbShowDone = cb;
 		_isShow = true;
+		_isShowAnimPlaying = true;
 
 		// With the current values both branches fire the callback after 0.65 + 1.0 = 1.65 seconds.
 		Invoke("playShowAnimDone", _ShowDuration + openAnimCloudTime);
@@ -145,9 +162,13 @@
 
 	void playShowAnimDone()
 	{
-		if (_cbShowDone != null)
-		{
-			_cbShowDone();
+		_isShowAnimPlaying = false;
+		// Cleared before calling so every queued callback runs exactly once, even if it shows again.
+		TTPTools.commonCallback cbDone = _cbShowDone;
+		_cbShowDone = null;
+		if (cbDone != null)
+		{
+			cbDone();
 		}
 	}
 
